A player's level only changes quietly today. When chips or gold are won, bought or rewarded, the level is recalculated and sent to the server, but the player is never told they moved up. Other parts of the game have no way to react to the change either, short of polling the level. We want a level-up message shown to the logged-in player whenever a balance change raises their level. It should be possible to switch that message off, for example mid-hand. Other components should also be able to subscribe to level changes. The level set at login must not count as a change.

Level is derived state on the Player. SetPlayer computes it directly from the login balances with Utils.CalculateLevel and Utils.CalculateProgressLv. After that, the private CalculateLevel method recomputes both values from chip and gold. UpdateDatabaseCurrency calls CalculateLevel first, so the level it sends in REQUEST_UPDATE_CURRENCY matches the balances. AddCurrenyFormBuyChip also calls CalculateLevel before UpdateDatabaseCurrency. So every balance change that reaches the server goes through CalculateLevel: gameplay wins and losses via UpdateCurrencyAmount, purchases, the login reward and the reward-chip entries. CalculateLevel simply overwrites level and progressLv. The old value is lost, and nobody learns that it changed.

The gap is visible right there. The only observers of the level are readers that poll it, such as the footer checking whether the level is above 10. AddCurrenyFormBuyChip broadcasts UPDATE_PROFILE and UPDATE_RANKING, but UpdateCurrencyAmount broadcasts nothing. A hand that pushes the player over a level threshold therefore goes by silently. The natural place to notice a change is the one method that already owns the recomputation, so CalculateLevel should remember the old level, compute the new one and report when they differ.

Two consumers need the report. The first is the player, who should see a short message. The file already has a way to do that: SetPlayer and OnGetRewardChip push Thai text through Messenger.Broadcast<string> on ServerEvent.ADMIN_MESSAGE for the new-member and login rewards. I will reuse the same channel with a level-up message in the same register. The second is other code: profile widgets, effects, anything that wants the old and new level. There is no PlayerEvent constant I can rely on for this, and I must not invent one in a class I don't own. So the Player itself exposes a C# event that carries the old and new level. Anything holding Player.Instance can subscribe, and since Player survives scene loads, the subscription target is stable.

The message should be optional. Mid-hand, or during a sequence the game wants uninterrupted, a popup through ADMIN_MESSAGE may be unwelcome. The file already keeps plain public fields as settings, for example serverStatus and loginMode. So a public boolean that defaults to true fits: existing behaviour gains the message, and a caller can switch it off and back on. The event is not gated by this switch. Subscribers asked for the notification explicitly, and muting the popup should not blind them.

Login is the case that must stay silent. SetPlayer sets level from whatever the server returned. The previous value in level is left over from an earlier session or is still the default 0. Several logout paths zero chip and gold but leave level alone, so a player who logs out and back in as someone else could otherwise "change level" from the old account's value. Reporting that as a level-up would be wrong. I considered leaving SetPlayer's two direct lines as they are, since they bypass CalculateLevel and would not fire anyway. But then SetPlayer and CalculateLevel keep duplicating the same computation, and the next person to tidy that up would accidentally start announcing logins. Instead, CalculateLevel takes a notify flag, and SetPlayer calls it with notify false and a comment saying why.

Giving the flag a default of true keeps the existing calls in AddCurrenyFormBuyChip and UpdateDatabaseCurrency compiling unchanged, and they get notification. Those calls need no other change in behaviour, since the computation itself is identical.

AddCurrenyFormBuyChip calls CalculateLevel and then UpdateDatabaseCurrency, which calls CalculateLevel again. With the comparison in place, the first call sees the change and reports it. The second call computes the same level from the same balances, finds no difference and stays quiet. A purchase therefore reports exactly once, and I do not need to remove the apparently redundant call. That is worth stating in the method's summary so nobody "fixes" it into a double report later.

The ordering inside UpdateDatabaseCurrency also deserves a sentence. CalculateLevel runs before the SFSObject is built, so the report fires before the request is sent. A listener reading Player.Instance.level in its handler sees the new value, which is the value about to go to the server. I will extend the existing comment there rather than leave it implying the call only recomputes.

Direction matters for the message but not for the event. A loss can drop the level, and announcing "you moved to level 4" after losing chips is not a celebration anyone wants. So the message appears only when the new level is greater than the old one. The event fires for any difference, with both values, and subscribers decide what a drop means to them. Multi-level jumps, which a large chip purchase could plausibly cause, produce one message naming the final level and one event carrying both ends. They do not produce one per intermediate level.

The message is also gated on isLogin. In practice CalculateLevel with notification only runs after SetPlayer has set isLogin to true. The reward paths OnUpdateRewardChip and OnGetRewardChip both run after that. But the logout paths flip isLogin to false, and a stray currency update arriving after that should not pop a congratulation on a logged-out screen. The event is not gated by isLogin, for the same reason it is not gated by the switch.

Here is a concrete case. Suppose the player is at level 5, a win of some amount goes through UpdateCurrencyAmount, and Utils.CalculateLevel now returns 6. Today UpdateDatabaseCurrency sets level to 6, sends chip, gold, level 6 and user_id, and nothing else happens. With the change, the same request goes out with level 6. Just before it, the player sees "เลื่อนระดับเป็นเลเวล 6" through ADMIN_MESSAGE, and subscribers receive (5, 6). If the announce switch is off, the request and the (5, 6) event are the same and only the message is skipped.

A second case covers login. A previous session ended at level 9, then LogoutByForceLogout zeroed the balances but kept level at 9. The next account logs in with balances that give level 3. Today SetPlayer writes 3 silently. With the change it still writes 3 silently, because it calls CalculateLevel with notify false. No drop from 9 to 3 is reported, and no message appears. If reward chips then arrive in OnUpdateRewardChip and lift the balance to level 4, UpdateDatabaseCurrency reports (3, 4) and shows the level-up. That is a level the player genuinely gained after logging in.

A test should pin down several things. A balance change that crosses a level threshold raises the event exactly once with the right pair, including the purchase path with its double CalculateLevel call. A drop raises the event but shows no message. Disabling the switch suppresses only the message. SetPlayer never raises the event, whatever level was left over. Utils.CalculateLevel is static and external, so the test probably has to choose balances around known thresholds rather than mock it.

@@ -43,6 +43,17 @@
 	SmartFox sfs;
 	ISFSObject objOut;
 	public Texture avatarTexture;
+	/// <summary>
+	/// Raised with the old and the new level whenever a balance change moves the level. The level
+	/// set by SetPlayer at login does not raise it. Rises and drops both raise it.
+	/// </summary>
+	public event System.Action<int, int> LevelChanged;
+	/// <summary>
+	/// When true, a rise in level while logged in also shows a message through
+	/// ServerEvent.ADMIN_MESSAGE. Turn it off to keep the message from interrupting play; the
+	/// LevelChanged event is raised either way.
+	/// </summary>
+	public bool announceLevelUp = true;
     /// <summary>
     /// Login-mode tags, saved under the PlayerPrefs key "loginmode" and compared by SetPlayer and
     /// LoadPlayerLogin.
@@ -140,8 +151,9 @@
         item_id_in_use = userDataObj.GetInt("item_id_in_use");
         password = userDataObj.GetUtfString("password");
         isLogin = true;
-        level = Utils.CalculateLevel(chip, gold);
-        progressLv = Utils.CalculateProgressLv(level, chip, gold);
+        // The login level is set silently: it replaces whatever an earlier session left behind and
+        // is not a level the player just earned, so no level change is reported.
+        CalculateLevel(false);
         // The saved mode follows the fbuid the server returned. An empty fbuid saves WELDENIA
         // credentials; any other value saves FACEBOOK and forces loginMode to FACEBOOK.
         if (string.IsNullOrEmpty(fbuid))
@@ -252,7 +264,8 @@
 
     /// <summary>
     /// Any currency string other than "CHIP" is credited to gold. The profile and ranking views are
-    /// then told to refresh.
+    /// then told to refresh. A level change is reported by the first CalculateLevel call; the one
+    /// inside UpdateDatabaseCurrency then finds the same level and reports nothing.
     /// </summary>
     public void AddCurrenyFormBuyChip(string currency, int amount)
     {
@@ -274,7 +287,8 @@
 	public void UpdateDatabaseCurrency()
 	{
         // The level is recomputed first so the level sent matches the chip and gold values in the
-        // same request.
+        // same request. Any level change is reported here, before the request is sent, so
+        // listeners already read the new level.
         CalculateLevel();
 		objOut = new SFSObject();
 		objOut.PutInt("chip", chip);
@@ -289,10 +303,36 @@
 		sfs.Send(new AddBuddyRequest("name"));
 	}
 
-    void CalculateLevel()
-    {
+    /// <summary>
+    /// Recomputes level and progressLv from chip and gold. When notify is true and the level differs
+    /// from the previous value, the change is reported through ReportLevelChange.
+    /// </summary>
+    void CalculateLevel(bool notify = true)
+    {
+        int oldLevel = level;
         level = Utils.CalculateLevel(chip, gold);
         progressLv = Utils.CalculateProgressLv(level, chip, gold);
+        if (notify && level != oldLevel)
+        {
+            ReportLevelChange(oldLevel, level);
+        }
+    }
+
+    /// <summary>
+    /// Shows the level-up message when the level rises, the player is logged in and
+    /// announceLevelUp is on, then raises LevelChanged for rises and drops alike. A jump over
+    /// several levels is reported once, with the final level.
+    /// </summary>
+    void ReportLevelChange(int oldLevel, int newLevel)
+    {
+        if (isLogin && announceLevelUp && newLevel > oldLevel)
+        {
+            Messenger.Broadcast<string>(ServerEvent.ADMIN_MESSAGE, "เลื่อนระดับเป็นเลเวล " + newLevel);
+        }
+        if (LevelChanged != null)
+        {
+            LevelChanged(oldLevel, newLevel);
+        }
     }
 
     /*is player won: true or lose: false*/
